The console driver can only reach a level by clicking through the main menu, so trying out or testing a later scene such as L8 takes a run of menu clicks first. "load L1" is simply reported as an unknown command. A user should be able to jump straight to any registered scene, by name or by build index. A wrong name should be reported, and the valid scenes should be listed.

Command only knows four shapes of input: a four-word touch, a click on a named button, a wait with a number of seconds, and show. Anything else falls to the final else and prints "Unknown command: " with the line, followed by the usual closing frame. The only way into a level is the menu's own path: open the play panel, then click one of the Level buttons that LevelSelector wires up. For a script that wants to exercise L8, every run has to carry that menu prelude. If the menu wiring changes, every such script breaks with it. The scene table is already in this class, and Start has registered every entry with the engine, so the driver knows exactly which scenes exist.

I want a "load" command that takes one word. Start already uses SceneManager.LoadScene with a scene name, and by its comment that call only marks the scene pending. The frame at the end of Command then settles it, which is exactly what that closing comment promises for "any destroy or scene load the command set off". So the new branch only has to pick a name and call LoadScene. It must not return early the way wait does, because the closing frame is what builds the scene. I check the name against Scenes rather than passing any word through, so that a typo gives a clear message and not whatever the engine does with an unknown scene.

The argument may be a build index or a name. Scene names like "L@" or "L_-" are awkward to type, and an index into Scenes follows the build order that the table's comment describes. I parse the index with NumberStyles.None and the invariant culture, so only plain digits count and a sign can never give a negative index. The index must also be below Scenes.Length. A name is matched without regard to case. No two entries differ only by case, so this never picks the wrong scene. If neither form matches, the reply names the word and lists every scene in table order, and the closing frame still runs as for any other command. The class summary lists what a command can do, so it needs to mention loading as well.

Two examples show the change. Today "load L#" prints "Unknown command: load L#", runs one frame and leaves the scene at MainMenu. With the new branch it queues L#, and after the closing frame show reports "Scene L#". Likewise "load 2" resolves to Scenes[2], which is "L@". Today "load 13" is also an unknown command. Afterwards it is still rejected, because 13 is not below the 13 entries, but the reply becomes "No scene named 13; scenes are MainMenu, L1, L@, …". "load 0" goes back to MainMenu.

Tests should pin down a few cases. Loading by exact name, by lower-case name and by index should each end with show naming the expected scene. A bad name should leave the active scene as it was. "load" with no argument, or with two arguments, should still give "Unknown command", because the branch requires exactly two words.

@@ -14,8 +14,9 @@
 /// objects, wires the scripts' fields and button listeners to them and lays out the playfield used
 /// by the menu and the levels alike. Main calls Start once: Start resets the engine, queues
 /// MainMenu and runs a frame, so the load and the scripts' Awake and Start happen. After that,
-/// Command runs each input line. A command feeds a touch, clicks a named button, runs frames for
-/// some seconds or prints the visible objects. Every command except wait ends with one frame.
+/// Command runs each input line. A command feeds a touch, clicks a named button, loads a scene by
+/// name or build index, runs frames for some seconds or prints the visible objects. Every command
+/// except wait ends with one frame.
 /// </summary>
 public static class Game
 {
@@ -87,6 +88,20 @@
             // 1" runs 1 / 0.02 = 50 frames.
             Engine.Run(seconds);
             return;
+        }
+        else if (w.Length == 2 && w[0] == "load")
+        {
+            // A scene is named as registered, ignoring case, or by its build index: "load L1",
+            // "load l1" and "load 1" all load L1, and "load 0" returns to MainMenu. Only plain
+            // digits count as an index, so a sign never reaches Scenes.
+            string scene = int.TryParse(w[1], NumberStyles.None, CultureInfo.InvariantCulture, out int index) && index < Scenes.Length
+                ? Scenes[index].scene
+                : Scenes.Select(s => s.scene).FirstOrDefault(n => string.Equals(n, w[1], StringComparison.OrdinalIgnoreCase));
+            // LoadScene only marks the scene pending; the frame below builds it.
+            if (scene == null)
+                Console.WriteLine("No scene named " + w[1] + "; scenes are " + string.Join(", ", Scenes.Select(s => s.scene)));
+            else
+                SceneManager.LoadScene(scene);
         }
         else if (w.Length == 1 && w[0] == "show")
             Show();
